The CardDeck table layout is written down more than once in this class. The column order exists as text in the query and again as bare numbers in the row reader, and the length 5 is repeated across the array fields and their setters. Changing one copy and missing another can load values into the wrong field without any error. Please restructure the class so that the column order and the array length are each stated once in code. The query text, loaded values, public members and handling of already cached ids must all stay as they are.

What bothers me here is that one fact lives in two places with nothing tying them together. GetSql returns a literal listing nine columns, and ReadData picks them up with the numbers 0 to 8. The comment above ReadData says the ordinals must stay in step with GetSql, so the code already admits the dependency and leaves it to whoever makes the next change to honour it.

The failure this invites is a quiet one. Suppose someone puts a new integer column after name in the query and forgets the reader. Ordinal 3 then delivers the new column, and SetDeckType accepts it because both are integers. Ordinal 4 now holds deckType, and GetString on an integer column may throw or may convert, depending on the provider. The first wrong value at least passes without complaint.

The second repeated fact is the array length. The four array fields are each created with new int[5], and the four matching setters each pass 5 to dbtool.GetIntArray. That is eight copies of one number, plus the comments that quote it. If the stored lists ever grow, a missed setter would ask for a different count than its neighbours.

For the length, a private constant named ArrayLength is enough. The fields and the setters use it directly. I consider wrapping the dbtool call in a small helper, but with the constant in place each setter is already a single clear call, so a wrapper would only add a hop. The constant stays private because nothing outside the class needs it for this purpose.

For the columns, I want one declaration that yields both the names and the positions. A private nested enum does that: its members, spelled exactly like the columns, take the values 0 to 8 by default, and their names can be joined into the select list. The alternative the code suggests is a set of named integer constants beside the existing literal. That would make the reader more legible but would still leave two lists to keep aligned, which is the actual problem.

Looking columns up by name through the reader's GetOrdinal is another possibility. It would remove the dependency on order, but it puts the column names in the reading code a second time and adds a lookup for every field of every row. It also relies on how the provider reports column names. The enum keeps access by ordinal exactly as it is today and needs nothing new from the provider.

GetSql then joins the enum's names with commas between "select " and " from CardDeck;". Enum.GetNames returns names in the order of their values, and since no member gets an explicit value, that is declaration order. The result is "select id,title,name,deckType,subCards,quality,attr,attrType,attrValue from CardDeck;", character for character what the literal holds now. I write System.Enum in full so that no further using directive is needed.

On the reading side, I separate turning a row into an object from deciding whether to cache it. ReadRow builds the CardDeck, and ReadData keeps the loop, the duplicate check and the insertion. Two small readers, ReadInt and ReadText, hold the cast from enum to ordinal, so the field assignments say which column they want and whether it is an integer or text.

Take a row with id 7, deckType 2, quality 3 and subCards text "101,102,0,0,0". Today GetInt32(0) gives 7 to SetId, GetInt32(3) gives 2 to SetDeckType, GetString(4) hands the text to SetSubCards with a count of 5, and GetInt32(5) gives 3 to SetQuality. Under the new lines Column.id, Column.deckType, Column.subCards and Column.quality are 0, 3, 4 and 5, so the same calls deliver the same values and dbtool receives the same text and count.

The key deserves a closer look. ReadData currently reads ordinal 0 a second time to get nKey, although the object already carries that value. SetId stores what it is given and GetId should simply hand it back, so for the row above nKey is 7 either way. Taking it from the object means one read fewer per row, which no caller should notice, and it keeps the loop free of column positions.

The order of events matters for the edge cases. At present a row is read in full before its id is checked against the dictionary, so a bad text column throws even when the id is already cached. ReadRow runs before the check and reads the columns in the same sequence, so that stays true. If id 7 is already present, ReadData still returns false at that row, leaves the existing entry alone and reads nothing further.

Callers should need no attention. Config passes the result of GetSql to its reader and gives that reader to ReadData, so both ends of the pairing change together. Other code reads the fields deckType, subCards and id directly and walks m_dicValues; those members keep their names and types. Everything new is private.

Some comments have to move with the code. The header quotes the count of 5, the field comment speaks of 5-element arrays, and the ReadData comment lists ordinals by number; each would become either a leftover copy of a fact or a description of code that no longer looks like that. I reword them around the constant and the enum. The enum also needs a warning that member spelling and position are meaningful, since renaming one would change the query.

A test should pin the query to the full string given above, because it is now assembled rather than written out. A second should feed a fake reader one row with a distinct value in each column and check that every field receives its own, which catches any swapped assignment. A third should load the same row twice and expect true, then false, with a single entry in the dictionary, clearing m_dicValues beforehand because it is static.

@@ -2,7 +2,8 @@
  * Caches the CardDeck table by id: ReadData fills the static dictionary from a reader over the
  * GetSql query, and GetData looks entries up. Four of its columns (subCards, attr, attrType,
  * attrValue) are stored as text. Their setters turn them into int arrays by calling
- * dbtool.GetIntArray with a count of 5.
+ * dbtool.GetIntArray with ArrayLength as the count. The Column enum lists the table's columns once,
+ * for both GetSql and ReadData.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
     public string name;
     public int deckType;
     /// <summary>
-    /// These 5-element initial arrays are replaced during ReadData, since every array setter is
-    /// called for each row.
-    /// </summary>
-    public int[] subCards = new int[5];
+    /// Element count shared by all the array columns: the initial arrays below and the count their
+    /// setters pass to dbtool.
+    /// </summary>
+    private const int ArrayLength = 5;
+    /// <summary>
+    /// These initial arrays are replaced during ReadData, since every array setter is called for
+    /// each row.
+    /// </summary>
+    public int[] subCards = new int[ArrayLength];
     public int quality;
-    public int[] attr = new int[5];
-    public int[] attrType = new int[5];
-    public int[] attrValue = new int[5];
+    public int[] attr = new int[ArrayLength];
+    public int[] attrType = new int[ArrayLength];
+    public int[] attrValue = new int[ArrayLength];
 
     static public Dictionary<int, CardDeck> m_dicValues = new Dictionary<int, CardDeck>();
 
@@ -91,7 +97,7 @@
     /// </summary>
     public void SetSubCards(string value)
     {
-    		subCards = dbtool.GetIntArray(value, 5 );
+    		subCards = dbtool.GetIntArray(value, ArrayLength);
     }
     public int[] getSubCards()
     {
@@ -115,7 +121,7 @@
     }
     public void SetAttr(string value)
     {
-    		attr = dbtool.GetIntArray(value, 5 );
+    		attr = dbtool.GetIntArray(value, ArrayLength);
     }
     public int[] getAttr()
     {
@@ -127,7 +133,7 @@
     }
     public void SetAttrType(string value)
     {
-    		attrType = dbtool.GetIntArray(value, 5 );
+    		attrType = dbtool.GetIntArray(value, ArrayLength);
     }
     public int[] getAttrType()
     {
@@ -139,34 +145,70 @@
     }
     public void SetAttrValue(string value)
     {
-    		attrValue = dbtool.GetIntArray(value, 5 );
+    		attrValue = dbtool.GetIntArray(value, ArrayLength);
     }
     public int[] getAttrValue()
     {
     		return attrValue;
     }
     /// <summary>
-    /// Column ordinals 0 to 8 must stay in step with GetSql. Ordinals 4, 6, 7 and 8 are read with
-    /// GetString for the array setters.
+    /// The table's columns in query order. GetSql selects these names and ReadRow uses the values
+    /// as reader ordinals, so both the spelling and the position of a member matter.
+    /// </summary>
+    private enum Column
+    {
+        id,
+        title,
+        name,
+        deckType,
+        subCards,
+        quality,
+        attr,
+        attrType,
+        attrValue
+    }
+
+    private static int ReadInt(IDataReader pReader, Column column)
+    {
+        return pReader.GetInt32((int)column);
+    }
+
+    private static string ReadText(IDataReader pReader, Column column)
+    {
+        return pReader.GetString((int)column);
+    }
+
+    /// <summary>
+    /// Builds one entry from the reader's current row. The array columns are stored as text, so
+    /// they are read with ReadText and parsed by their setters.
+    /// </summary>
+    private static CardDeck ReadRow(IDataReader pReader)
+    {
+        CardDeck pValue = new CardDeck();
+        pValue.SetId(ReadInt(pReader, Column.id));
+        pValue.SetTitle(ReadText(pReader, Column.title));
+        pValue.SetName(ReadText(pReader, Column.name));
+        pValue.SetDeckType(ReadInt(pReader, Column.deckType));
+        pValue.SetSubCards(ReadText(pReader, Column.subCards));
+        pValue.SetQuality(ReadInt(pReader, Column.quality));
+        pValue.SetAttr(ReadText(pReader, Column.attr));
+        pValue.SetAttrType(ReadText(pReader, Column.attrType));
+        pValue.SetAttrValue(ReadText(pReader, Column.attrValue));
+        return pValue;
+    }
+
+    /// <summary>
+    /// Caches every row of a reader opened over the GetSql query.
     /// </summary>
     public static bool ReadData(IDataReader pReader)
     {
         while (pReader.Read())
         {
-            CardDeck pValue = new CardDeck();
-            pValue.SetId(pReader.GetInt32(0));
-            pValue.SetTitle(pReader.GetString(1));
-            pValue.SetName(pReader.GetString(2));
-            pValue.SetDeckType(pReader.GetInt32(3));
-            pValue.SetSubCards(pReader.GetString(4));
-            pValue.SetQuality(pReader.GetInt32(5));
-            pValue.SetAttr(pReader.GetString(6));
-            pValue.SetAttrType(pReader.GetString(7));
-            pValue.SetAttrValue(pReader.GetString(8));
-	
+            CardDeck pValue = ReadRow(pReader);
+
             // Stops with false on the first id already cached, so a second load over the same
             // non-empty data adds nothing.
-            int nKey = pReader.GetInt32(  0);
+            int nKey = pValue.GetId();
             if(m_dicValues.ContainsKey(nKey))
             {
                 return false;
@@ -189,6 +231,8 @@
 
     public static string GetSql()
     {
-        return "select id,title,name,deckType,subCards,quality,attr,attrType,attrValue from CardDeck;";
+        // GetNames lists the members in value order, which is the ordinal order ReadRow relies on.
+        string columns = string.Join(",", System.Enum.GetNames(typeof(Column)));
+        return "select " + columns + " from CardDeck;";
     }
 }
